A search for several words only finds a task when all of them occur in the same field. Searching "quarterly finance" misses a task titled "Quarterly report" whose note says "Send to finance", although both words plainly belong to it. People remember a task by bits of its title, note, subtasks, assignee and attachments, not by which field held which word.

Callers should be able to ask for a search where every word must be found somewhere on the task, in any mix of those fields. Searches that do not ask for it must give the results they give today.

The cause sits right where the search text is split. Match turns SearchText into tokens and then hands the whole array to ContainsAll for the title, and again for the note. Each call asks whether one field holds the full word list, so nothing carries over from one field to the next. The comment above the split says as much: a word in the title and another in the note do not combine into a match. That is a deliberate rule, but it is also the only rule on offer.

Take a task titled "Quarterly report" with the note "Send to finance", no subtasks, no assignee and no files, and the search "quarterly finance". The tokens are "quarterly" and "finance". The title holds the first but not the second, the note holds the second but not the first, and going by the field list in the header comment nothing else is left to try, so the task is not found. Searching for either word alone finds it, which makes the miss look arbitrary to whoever typed both.

I want this to be something the caller chooses, so I add a boolean property, CombineFields, next to SearchText. It is false unless set, and Match goes on to the same title and note checks as before in that case. The tests already build the filter with an object initializer that sets SearchText to "QUARTERLY", and that keeps compiling and behaving as it does. Simply switching the rule for everyone would be less code, but it would widen the results of every search of more than one word without anybody asking for it.

For the combined search I keep a shrinking list of words still to be found. It starts with all the tokens, and each field takes out the words it holds. The task matches when the list is empty at the end. With the example above and CombineFields set, the title leaves only "finance", the note leaves nothing, and the answer is true. With "quarterly invoice" the title leaves "invoice", the note does not hold it, and the answer stays false unless a subtask, the assignee or a file name supplies that word.

The tempting alternative is to join all the fields into one long string and run ContainsAll on that once. I decide against it because it needs every field in hand before it can answer, including the assignee's name and the file names. The shrinking list lets me go through the fields in the order the header gives and stop asking for more once nothing is missing. The friend lookup and the file lookup therefore run only while at least one word is outstanding, so a task settled by its title and note costs neither.

To test one word against one field I still go through ContainsAll, with a one-element array and the same CurrentCultureIgnoreCase comparison. That way a word counts as present by the same test in both modes. Provided ContainsAll simply requires each word in turn, which its name suggests and which is worth a quick check, anything the ordinary search finds is also found by the combined one, and the option can only add results.

A field without text has to be handled as well. The title and note checks already treat null as no hit, and the helper does the same by handing the words back untouched. This also covers a subtask, friend or file without a name. Splitting on single spaces can yield empty words when somebody types two spaces in a row; I leave the split alone, so both modes see the same tokens, and an empty word is probably taken out by the first field that has any text.

Two comments would become untrue and need to follow. The header describes a match as one field passing for the whole list, and the note above the split says words never combine across title and note. Both should now say that this holds unless CombineFields is set. Nothing turns the option on yet: whichever caller offers the search has to set it, just as it sets SearchText.

Tests should pin down the example in both modes: not found by default, found with the option set. Beyond that I would want a word that occurs nowhere to keep the combined search from matching, one case where the last word comes only from an attached file name, one where it comes only from the assignee, and a task with a null note. A check that the friend finder is left alone when title and note already cover every word would guard the ordering.

@@ -2,7 +2,9 @@
  * Matches tasks against space-separated search words, sorted by list. The caller sets SearchText
  * before matching. A task matches if its title, note, any subtask title, assignee's name or any
  * attached file name passes ContainsAll for the whole word list. Fields are tried in that order
- * and the first hit ends the search. Creating and absorbing tasks do nothing.
+ * and the first hit ends the search. With CombineFields set, each word may instead be found in a
+ * different one of those fields, as long as every word is found somewhere on the task. Creating
+ * and absorbing tasks do nothing.
  */
 namespace Galrevio.Wunderlist.Business.Filters
 {
@@ -30,6 +32,10 @@
 
         public string SearchText { get; set; }
 
+        // When set, the search words may be spread over the fields of a task. Off by default, so
+        // that a single field has to contain all of them.
+        public bool CombineFields { get; set; }
+
         public override bool AllowCreateTask
         {
             get
@@ -52,8 +58,14 @@
 
 
             // Splitting on single spaces means the tokens are checked together against one field
-            // at a time. A word in the title and another in the note do not combine into a match.
+            // at a time. A word in the title and another in the note do not combine into a match
+            // unless CombineFields is set.
             var tokens = SearchText.Split(' ');
+
+            if (CombineFields)
+            {
+                return MatchCombined(task, tokens);
+            }
 
             if (task.Title == null || !task.Title.ContainsAll(tokens, StringComparison.CurrentCultureIgnoreCase))
             {
@@ -76,5 +88,43 @@
             return true;
         }
 
+        // Each field takes out the words it contains. The task matches once no word is missing.
+        private bool MatchCombined(Task task, string[] words)
+        {
+            var missing = MissingFrom(task.Title, words);
+            missing = MissingFrom(task.Note, missing);
+
+            foreach (var sub in task.Subtasks)
+            {
+                missing = MissingFrom(sub.Title, missing);
+            }
+
+            // The friend and file lookups run only while there are words left to find.
+            if (missing.Length > 0 && !string.IsNullOrEmpty(task.AssigneeID))
+            {
+                missing = MissingFrom(_friends.FindOrDefault(task.AssigneeID).Name, missing);
+            }
+
+            if (missing.Length > 0)
+            {
+                foreach (var file in _workspace.FilesFor(task))
+                {
+                    missing = MissingFrom(file.Name, missing);
+                }
+            }
+
+            return missing.Length == 0;
+        }
+
+        private static string[] MissingFrom(string text, string[] words)
+        {
+            if (text == null)
+            {
+                return words;
+            }
+
+            return words.Where(word => !text.ContainsAll(new[] { word }, StringComparison.CurrentCultureIgnoreCase)).ToArray();
+        }
+
     }
 }
